The main menu can only be driven with the mouse. Nothing on any screen reacts to the keyboard: you cannot move between Jogar, Tutorial, Creditos and Sair with the arrow keys, confirm with Enter, or back out with Escape. The Controls, Extra and exit-confirmation screens are the same. Players using a keyboard or a keyboard-mapped pad get stuck.

Wanted: the arrow keys move a visible highlight between the buttons of the current screen, Return or keypad Enter activates the highlighted one, and Escape backs out one level. The exit confirmation must open with "No" highlighted, so an Enter pressed by mistake does not quit. Mouse behaviour stays as it is.

Right now OnGUI sets the skin and then draws whichever screen `currentMenu` names. Each screen is a run of `GUI.Button` calls, and each call does its own work inline when it returns true: `Application.LoadLevel` plus the two click-sound lines, `NavegateTo` plus the same two lines, or, for Yes, `Application.Quit` alone. That is the only way anything happens. No code looks at `Event.current` or at keys, so the menu has no keyboard path at all. Escape on the Controls or Extra screen does nothing, and you can only leave the exit confirmation by clicking Yes or No.

To add keyboard control properly, each screen needs a notion of "the current button". There must be a way to move that selection, to show it on screen, and to trigger the same action a mouse click would. The hard part is the last one. The actions are currently tied to the `if(GUI.Button(...))` blocks. If I wrote a keyboard handler that repeats them, every scene name and every click-sound line would exist twice, and the two copies would drift apart. So I pull the actions out into one place. A single `ActivateOption(int index)` method decides what to do based on `currentMenu` and the index. The mouse buttons call it, and so does the key handler.

Inside `ActivateOption`, the main menu maps index 0 to `Application.LoadLevel("FlyToWIN")`, 1 to "TutorialEscrito", 2 to "Creditos" and 3 to `NavegateTo("Exit")`, and then plays the click. On the exit screen, index 0 is Yes and calls `Application.Quit()` without a click, exactly as today. Index 1 is No and goes back to "Menu" with a click. The editor comment about `Application.Quit` moves along with the call. Any other screen (Controls, Extra) has a single Back button, so any index there returns to "Menu" with a click. I keep the current order: the level load is requested first and the sound is played after, just as the inline blocks do now. Changing the order is not part of this work.

The two click lines are repeated in every button except Yes, and both input paths now need them, so they become a small `PlayClick()`. It still sets `audio.clip = click` and then calls `audio.PlayOneShot(click)`, so the sound behaves the same.

To show the selection, I wrap the button call in a `MenuButton(Rect, string, int index)` helper. It tints the button with `GUI.color` when its index equals `selectedOption`, restores the previous color afterwards, and returns what `GUI.Button` returned. When the mouse clicks a button, the helper also sets `selectedOption` to that index, so the highlight follows the mouse. I chose tinting over changing the label text, for example wrapping it in arrows. The buttons are fixed at `width` 100. A longer label such as "Creditos" with markers around it could be clipped by the skin, while a color change leaves the layout untouched. The tint comes from a new public color that defaults to yellow, so it can be adjusted in the inspector to fit `interfaceSkin`.

The keys themselves are handled in a `HandleKeyboard()` call. OnGUI makes it right after it assigns the skin and before it draws any screen. IMGUI calls OnGUI several times per frame for layout, repaint and input. The handler therefore returns at once unless `Event.current.type` is `EventType.KeyDown`, and it calls `Use()` on every key it consumes, so a single press acts only once. Escape goes from "Menu" to "Exit" and from every other screen back to "Menu", with a click in both cases. Up/Left and Down/Right step `selectedOption` through the options and wrap around. Return and KeypadEnter call `ActivateOption(selectedOption)`. Because this runs before drawing, a screen change made by a key is drawn in the same pass. The Controls screen lists W-A-S-D for moving in game. I deliberately leave those letters out of the menu so that only the arrow keys navigate.

Wrapping needs the number of options on each screen. A small `OptionCount()` returns 4 for "Menu", 2 for "Exit", 1 for "Controls" and "Extra", and 0 for anything else. With a count of 0, the arrows and Enter are ignored. This fits the existing rule that an unknown `currentMenu` draws nothing. Escape still works there and brings the player back to "Menu", which is a sensible way out.

The selection has to reset when the screen changes, or an index left over from the four-button menu would point past the end of a two-button screen. `NavegateTo` is the single place where screens change, so it resets `selectedOption` there. The reset is 0 for every screen except "Exit", where it is 1 so that No is highlighted first. On that screen Yes sits to the left at `posX-156` and No to the right at `posX+20`. Mapping Left/Right to the same step as Up/Down therefore makes the arrows follow the visual order. `NavegateTo` remains public with the same signature, so scripts that call it still work.

Two examples. On the main menu, the player presses Down twice and then Return. Today nothing happens. Afterwards `selectedOption` goes from 0 to 1 to 2, the "Creditos" button is tinted, and Return loads "Creditos" and plays the click. Second, the player is on the Extra screen and presses Escape, then Escape again, then Return. Today none of those keys do anything. Afterwards the first Escape returns to "Menu" with the highlight on Jogar. The second opens "Exit" with the highlight on No. Return then calls `ActivateOption(1)`, which goes back to "Menu", and the game keeps running.

The mouse works as before. MainMenu still draws the same four labels at the same rectangles, still loads the same scenes and still navigates to "Exit" from Sair. Controls and Extra keep their Back buttons at their current positions, `posY+150` and the fixed `10, 10` corner. Exit keeps Yes quitting silently and No going back with a click. Each screen still sets `titleText.active` the way it does now, so the title appears only on the main menu. Code elsewhere reads `titleText.active` as false off the main menu, and that stays true. `MainMenu`, `Controls`, `Extra` and `Exit` stay public virtual, so subclasses can still override them. An override that draws its own `GUI.Button` simply gets no highlight.

One IMGUI detail needs care. OnGUI tests each screen with separate `if`s, not `else if`. Clicking Sair therefore changes `currentMenu` to "Exit" and `Exit()` draws in the same pass. This already happens today. It is harmless because the mouse-up event is consumed by the button that fired, and the keyboard path uses the event before any drawing takes place.

A test should pin down several things. After navigating to "Exit", the highlighted index is 1. After navigating to "Menu" or "Controls", it is 0. `ActivateOption(1)` on the exit screen leaves `currentMenu` at "Menu" and the title visible when the main menu is drawn. Escape on "Controls" returns to "Menu", and Escape on "Menu" opens "Exit". Down on "Menu" from index 3 wraps to 0, and Up from 0 wraps to 3. The existing check that the title is hidden on a sub-screen should keep passing without changes.

@@ -17,6 +17,13 @@
 	public float height = 0.0f;
 	
 	public AudioClip click;
+
+	// Tint applied to the button that keyboard navigation currently points at.
+	public Color highlightColor = Color.yellow;
+
+	// Index of the highlighted button on the current screen. The arrow keys move it,
+	// Return activates it and every change of screen resets it.
+	int selectedOption = 0;
 	
 
 
@@ -38,6 +45,9 @@
 	public void OnGUI ()
 	{
 		GUI.skin = interfaceSkin;
+
+		// Keys are handled before drawing so a screen change is drawn in the same pass.
+		HandleKeyboard ();
  
 		// currentMenu selects a single screen to draw; a value not listed here draws nothing.
 		if(currentMenu == "Menu")
@@ -57,6 +67,108 @@
 	public void NavegateTo (string nextMenu)
 	{
  		currentMenu = nextMenu;
+		// The exit confirmation starts on "No" so a stray Enter does not quit the game.
+		selectedOption = nextMenu == "Exit" ? 1 : 0;
+	}
+
+	void PlayClick ()
+	{
+		audio.clip = click;
+		audio.PlayOneShot(click);
+	}
+
+	bool MenuButton (Rect rect, string text, int index)
+	{
+		Color previous = GUI.color;
+		if(index == selectedOption)
+			GUI.color = highlightColor;
+
+		bool pressed = GUI.Button (rect, text);
+		GUI.color = previous;
+
+		if(pressed)
+			selectedOption = index;
+		return pressed;
+	}
+
+	int OptionCount ()
+	{
+		if(currentMenu == "Menu")
+			return 4;
+		if(currentMenu == "Exit")
+			return 2;
+		if(currentMenu == "Controls" || currentMenu == "Extra")
+			return 1;
+		return 0;
+	}
+
+	// Runs the action of one button of the current screen, for both mouse and keyboard.
+	void ActivateOption (int index)
+	{
+		if(currentMenu == "Menu")
+		{
+			if(index == 0)
+				Application.LoadLevel("FlyToWIN");
+			else if(index == 1)
+				Application.LoadLevel("TutorialEscrito");
+			else if(index == 2)
+				Application.LoadLevel("Creditos");
+			else
+				NavegateTo("Exit");
+			PlayClick();
+		}
+		else if(currentMenu == "Exit")
+		{
+			if(index == 0)
+			{
+				// Application.Quit has no effect when running inside the Unity editor.
+				Application.Quit();
+				return;
+			}
+			NavegateTo("Menu");
+			PlayClick();
+		}
+		else
+		{
+			NavegateTo("Menu");
+			PlayClick();
+		}
+	}
+
+	void HandleKeyboard ()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return;
+
+		// Escape backs out one level: the main menu asks to exit, every other screen returns to it.
+		if(e.keyCode == KeyCode.Escape)
+		{
+			NavegateTo(currentMenu == "Menu" ? "Exit" : "Menu");
+			PlayClick();
+			e.Use();
+			return;
+		}
+
+		int count = OptionCount();
+		if(count == 0)
+			return;
+
+		if(e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.LeftArrow)
+		{
+			selectedOption = (selectedOption + count - 1) % count;
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.RightArrow)
+		{
+			selectedOption = (selectedOption + 1) % count;
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			ActivateOption(selectedOption);
+		}
 	}
 	
 	public virtual void MainMenu ()
@@ -66,45 +178,25 @@
 		
 		// Buttons are 100 px wide at posX-50, so they are centered, and they are spaced 50 px
 		// apart vertically.
-		if(GUI.Button (new Rect (posX-50, posY-50, width, height), "Jogar"))
-		{		
-			Application.LoadLevel("FlyToWIN");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
-
-		if(GUI.Button (new Rect (posX-50, posY,    width, height), "Tutorial"))
-		{
-			Application.LoadLevel("TutorialEscrito");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
-
-		if(GUI.Button (new Rect (posX-50, posY+50, width, height), "Creditos"))
-		{
-			Application.LoadLevel("Creditos");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
-		
-		if(GUI.Button (new Rect (posX-50, posY+100,width, height), "Sair"))
-		{
-			NavegateTo("Exit");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
+		if(MenuButton (new Rect (posX-50, posY-50, width, height), "Jogar", 0))
+			ActivateOption(0);
+
+		if(MenuButton (new Rect (posX-50, posY,    width, height), "Tutorial", 1))
+			ActivateOption(1);
+
+		if(MenuButton (new Rect (posX-50, posY+50, width, height), "Creditos", 2))
+			ActivateOption(2);
+		
+		if(MenuButton (new Rect (posX-50, posY+100,width, height), "Sair", 3))
+			ActivateOption(3);
 	}
 	
 	public virtual void Controls()
 	{
 		titleText.active = false;
 		
-		if(GUI.Button (new Rect (posX-50, posY+150,width, height), "Back"))
-		{
-			NavegateTo("Menu");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
+		if(MenuButton (new Rect (posX-50, posY+150,width, height), "Back", 0))
+			ActivateOption(0);
 
 		GUI.Box (new Rect (posX - 250, posY - 250, 500, 500), "Controls");	
 		
@@ -126,12 +218,8 @@
 		titleText.active = false;
 		
     	// Back is pinned to the top-left corner instead of following posX and posY.
-    	if (GUI.Button(new Rect(10, 10, width, height), "Back"))
-		{
-			NavegateTo("Menu");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
+    	if (MenuButton(new Rect(10, 10, width, height), "Back", 0))
+			ActivateOption(0);
 
     	GUI.DrawTexture(new Rect(posX-256, posY-256, 512, 512), extraPaper);
     }
@@ -144,18 +232,11 @@
 		GUI.Box (new Rect (posX - 250, posY - 250, 500, 500), "Continue?");
 		
 		// Yes sits left of center and No sits right of it, both at the shared button size.
-		if(GUI.Button (new Rect (posX-156, posY-50, width, height), "Yes"))
-		{
-			// Application.Quit has no effect when running inside the Unity editor.
-			Application.Quit();
-		}
-
-		if(GUI.Button (new Rect (posX+20, posY-50, width, height), "No"))
-		{
-			NavegateTo("Menu");
-			audio.clip = click;
-			audio.PlayOneShot(click);
-		}
+		if(MenuButton (new Rect (posX-156, posY-50, width, height), "Yes", 0))
+			ActivateOption(0);
+
+		if(MenuButton (new Rect (posX+20, posY-50, width, height), "No", 1))
+			ActivateOption(1);
 	}
 
 	public void Main () {
